The planned-reboot time in the settings tab is validated loosely and stored exactly as typed. Because each part is parsed with a general integer parse, entries such as "+3:30", "03: 30", "-0:15" and "003:30" are accepted. A valid "3:30" is also written without its leading zero. The label and the warning both say SS:DD, and the service probably expects that form, so a sloppy entry can quietly leave the reboot not running.

Only one or two plain digits per part should be accepted. Every accepted time should be saved and shown in the two-digit SS:DD form.

The tab treats the reboot time as free text. Kaydet trims the box, and when the result is not empty it calls Gecerli. Gecerli splits on ':' and requires exactly two parts. Each part goes through int.TryParse and is range-checked to 0–23 and 0–59. If that passes, the trimmed string itself is assigned to YenidenBaslatSaat and written to the file. Nothing ever produces a canonical form.

The weakness is in int.TryParse. With its default integer style it allows leading and trailing whitespace inside each part, a leading sign, and any number of leading zeros.

Take "+3:30". Under the present lines the parts "+3" and "30" parse to 3 and 30 and pass the range check, so the file gets "+3:30" verbatim. "03: 30" passes the same way and is stored with the inner space. "-0:15" passes because -0 is 0. "003:30" passes as 3.

Even the clean "3:30", which the doc comment on Gecerli calls acceptable, is stored as "3:30" and not "03:30". The row label says "Saat (SS:DD, boş = kapalı)" and the warning's example is "03:30". Whatever reads this value in the service probably parses it with a stricter rule. If so, these entries are saved without complaint and the reboot simply never fires. That is the worst outcome for a setting whose failure nobody notices.

I could trim each part or switch to a different framework parse. That would still leave the sign and whitespace questions to library defaults and culture. So I am making the check explicit instead. A small helper accepts a part only if it is one or two characters long and every character is an ASCII digit from '0' to '9'. It builds the value by hand as it goes.

Gecerli gains an out parameter that returns the time formatted as "{0:00}:{1:00}". With that, validation and normalization are one decision, and no caller can save a string that was checked in one form and written in another. Gecerli is private and only this class calls it, so the signature change touches nothing outside.

In Kaydet, the warning and early return stay exactly where they are, so an invalid time still returns before the file is read or written. What changes is the accepted case. The trimmed text is replaced by the normalized value, and the box is updated to that value, so the user sees what actually lands in the file. An empty box still skips validation and saves an empty string, which remains the "off" setting.

I also add a comment at the YenidenBaslatSaat assignment. It states that saat is either empty or already in SS:DD form, so the next reader does not wonder why there is no formatting there.

Yukle needs a matching touch. A file written by the old code may hold "3:30" or "+3:30". After assigning the stored text as before, I run the trimmed box text through Gecerli. If it is valid, the box shows the normalized form, so "3:30" appears as "03:30". If it is not valid, the text is left exactly as stored, so the first save stops at the format warning instead of silently rewriting a value the user never saw.

I read the value back from the TextBox rather than calling Trim on the settings property. The TextBox never returns null, so this adds no new failure path for a missing value.

Examples under the new lines:
- "4:5" now saves "04:05" (before, it saved "4:5").
- "23:59" saves unchanged.
- "+3:30", "03: 30", "-0:15", "003:30" and "3:" are now rejected with the existing SS:DD warning (before, all but "3:" were accepted).
- "24:00" and "03:30:00" fail as they did before.
- An empty string fails Gecerli because splitting it yields one part. That is fine: Kaydet never validates an empty box, and Yukle leaves it empty.

A test should pin down Gecerli directly. "3:30" should give "03:30", "0:0" should give "00:00", and "23:59" should pass. "+3:30", "3 :30", "003:30", "-1:00", "12:60" and an empty string should all fail.

@@ -282,6 +282,12 @@
         _oturumCpu.Value = Math.Clamp(ayarlar.OturumCpuYuzde, 0, 100);
         _oturumBellek.Value = Math.Clamp(ayarlar.OturumBellekMb, 0, 1048576);
         _rebootSaat.Text = ayarlar.YenidenBaslatSaat;
+        // A valid stored time is shown in its SS:DD form ("3:30" as "03:30"); anything else is left
+        // as written so that saving stops at the format warning instead of writing it back.
+        if (Gecerli(_rebootSaat.Text.Trim(), out string kayitliSaat))
+        {
+            _rebootSaat.Text = kayitliSaat;
+        }
         // Joined with ", " so that Kaydet, which splits on commas or semicolons, reads the same
         // list back.
         _rebootGunler.Text = string.Join(", ", ayarlar.YenidenBaslatGunler);
@@ -314,16 +320,22 @@
     {
         // Boş bırakmak "planlı yeniden başlatma kapalı" demektir; doluysa doğru biçim olmalı
         string saat = _rebootSaat.Text.Trim();
-        // An invalid time returns before the file is touched, so nothing is written.
-        if (saat.Length > 0 && !Gecerli(saat))
-        {
-            MessageBox.Show(
-                this,
-                "Yeniden başlatma saati SS:DD biçiminde olmalı (örnek: 03:30).",
-                "Ayarlar",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            return;
+        if (saat.Length > 0)
+        {
+            // An invalid time returns before the file is touched, so nothing is written.
+            if (!Gecerli(saat, out string duzgunSaat))
+            {
+                MessageBox.Show(
+                    this,
+                    "Yeniden başlatma saati SS:DD biçiminde olmalı (örnek: 03:30).",
+                    "Ayarlar",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            // The file always gets the two-digit SS:DD form, and the box shows what is saved.
+            saat = duzgunSaat;
+            _rebootSaat.Text = saat;
         }
         try
         {
@@ -337,6 +349,7 @@
             ayarlar.GunlukHedefDakika = (int)_gunlukHedef.Value;
             ayarlar.OturumCpuYuzde = (int)_oturumCpu.Value;
             ayarlar.OturumBellekMb = (int)_oturumBellek.Value;
+            // Either empty (reboot off) or already normalized to SS:DD above.
             ayarlar.YenidenBaslatSaat = saat;
             // Example: "Pazartesi; Cuma,," gives ["Pazartesi", "Cuma"], because blank pieces are
             // dropped. An empty box gives an empty array.
@@ -378,14 +391,43 @@
     }
 
     /// <summary>
-    /// Requires exactly two colon-separated integers in 0–23 and 0–59. "3:30" passes because one
-    /// digit is accepted, while "24:00" fails and "03:30:00" fails with three parts.
-    /// </summary>
-    private static bool Gecerli(string saat)
-    {
+    /// Requires exactly two colon-separated parts of one or two ASCII digits, in 0–23 and 0–59,
+    /// and gives the time back in the two-digit SS:DD form. "3:30" passes as "03:30", while
+    /// "24:00", "03:30:00", "+3:30", "03: 30" and "003:30" fail.
+    /// </summary>
+    private static bool Gecerli(string saat, out string duzgun)
+    {
+        duzgun = saat;
         string[] parca = saat.Split(':');
-        return parca.Length == 2
-            && int.TryParse(parca[0], out int saatDeger) && saatDeger is >= 0 and <= 23
-            && int.TryParse(parca[1], out int dakikaDeger) && dakikaDeger is >= 0 and <= 59;
+        if (parca.Length != 2
+            || !IkiRakam(parca[0], out int saatDeger) || saatDeger > 23
+            || !IkiRakam(parca[1], out int dakikaDeger) || dakikaDeger > 59)
+        {
+            return false;
+        }
+        duzgun = $"{saatDeger:00}:{dakikaDeger:00}";
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only one or two characters '0'–'9', so signs, spaces and extra leading zeros that
+    /// int.TryParse would let through are rejected.
+    /// </summary>
+    private static bool IkiRakam(string parca, out int deger)
+    {
+        deger = 0;
+        if (parca.Length is < 1 or > 2)
+        {
+            return false;
+        }
+        foreach (char c in parca)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+            deger = deger * 10 + (c - '0');
+        }
+        return true;
     }
 }
